Loading and saving a movement path goes through the BinaryReader/BinaryWriter one double at a time. Every point costs fifteen separate reads or writes, and a reversed load rebuilds the same 180 degree quaternion twice per point. Long paths are loaded every time a level starts and saved from the path tools, so this cost adds up.

Path I/O should do far fewer calls per point. The file format must stay byte for byte the same, and reversing and scaling must give the same values. Nothing past the path's own bytes may be consumed from the stream, because more level data may follow it.

Read and Write are the only places where MovementPath touches a stream, and both work at the finest grain possible. Write calls writer.Write once for each double: three for the plane centre, four for each of the two quaternions, two radii, the percentage and the distance. That is fifteen calls per point. Read mirrors this with fifteen reader.ReadDouble calls per point. Each of those calls goes down to the underlying stream for eight bytes, so a path of ten points already makes 150 stream calls after the leading ReadInt32. A path sampled densely, as a generated path with many samples probably is, makes thousands.

There is a second, smaller waste in the reversed load. Each point evaluates Quaternion.Euler(0.0f, 180.0f, 0.0f) twice, once for the local-to-world side and once for the world-to-local side. Euler does trigonometry every time, yet the value never changes.

My approach is to move bytes in blocks and convert the doubles myself. On the read side I read a run of whole points into a byte array with a single call, then pull each double out of the array in the same order as before. On the write side I pack each double into a byte array and hand the array to the writer once it is full, plus once more at the end for whatever is left. The per-point code keeps its present shape. Each reader.ReadDouble() becomes TakeDouble(buffer, ref offset), and each writer.Write((double)...) becomes PutDouble(buffer, ref offset, (double)...). This keeps the field order visibly identical to the current code, which is what guarantees the layout does not drift.

The conversion must match what BinaryWriter and BinaryReader do, and they always use little-endian order. BitConverter.ToDouble would follow the machine's byte order, so I avoid it. PutDouble takes BitConverter.DoubleToInt64Bits and stores the eight bytes lowest first. TakeDouble assembles the long from the highest byte down and passes it to BitConverter.Int64BitsToDouble. This is independent of the host's endianness and needs nothing beyond System, which the file already imports.

Here is one value checked against the current behaviour. A plane centre x of 1.5f becomes the double 1.5, whose bits are 0x3FF8000000000000. Today BinaryWriter writes 00 00 00 00 00 00 F8 3F, and PutDouble puts the same eight bytes in the buffer. Reading those bytes back, TakeDouble yields 1.5 and the cast gives 1.5f, just as (float)reader.ReadDouble() does. radiusY still goes through (float)value * scaley, so scaling is unchanged.

I do not read the whole path in one go, for two reasons. A count taken straight from the file could make numPathPoints * 120 overflow an int. It could also make a single huge allocation. Instead I work in chunks of at most PointsPerChunk points, which I set to 64, so the buffer never exceeds 64 * 120 = 7680 bytes. The buffer is sized Math.Min(pathPoints.Length, PointsPerChunk) * BytesPerPoint and allocated once per call. An empty path gets a zero-length buffer and the loop never touches it.

The read loop tracks two numbers, offset and filled. When offset catches up with filled, it refills with exactly Math.Min(pathPoints.Length - i, PointsPerChunk) points' worth of bytes. This matters because the reader probably carries more level data after the path. The chunk size is always bounded by the points still to come, so the stream ends up at 4 + n * 120 bytes after the count position, as it does today.

The refill goes through a small FillBuffer helper that loops on reader.Read. Read may legitimately return fewer bytes than asked for, so one call is not enough. If Read returns 0 before the chunk is complete, FillBuffer throws EndOfStreamException. That is the same exception type ReadDouble throws today on a truncated file, so callers see no difference in what is thrown.

The one observable difference on a truncated file is how much of pathPoints has been filled when the exception escapes. Today the points before the break are populated. With chunked reads, the points of the failing chunk are not. A Read that throws leaves the struct half-built either way, and callers probably discard it, so I accept this.

For example inputs: ten points now cost one ReadInt32 and one Read of 1200 bytes instead of 150 ReadDouble calls. A path of 100 points costs two reads, 7680 bytes for the first 64 points and 4320 bytes for the remaining 36, instead of 1500 calls. Writing ten points becomes one writer.Write(buffer, 0, 1200) instead of 150 calls, still after the count. The output is still 4 + 10 * 120 = 1204 bytes, so the layout comment in Write stays true.

Interleaving with the writer is safe. The count goes out through writer.Write(numPathPoints) before anything else, and the buffered chunks go through the same writer afterwards, in order. In the loop, the buffer is flushed at the top of an iteration when it is full, and once more after the loop if offset is above zero. The zero-quaternion repair in Write still happens before the values are packed, so the array still gets identity written back into it as it does now.

In the reversed read I build halfTurn once, before the loop, and use it where the two Euler calls were. Multiplication order is kept: localToWorldRotation * halfTurn on one side and halfTurn * worldToLocalRotation on the other. The results are therefore the same as today. The zero checks after the turn still work, because they still see the product. The index arithmetic that places the first point read at the end is untouched. The data in the stream is still consumed in file order, and only the destination slot changes.

I leave UpdatePathPercentages dividing as it does. Replacing the division with a multiply by a reciprocal would shift results in the last bit, and RecalculatePathDistance and RecalculatePlaneDistances are not part of the load and save path.

A test should pin down several things. Write must produce the same bytes as before for a path built the way the existing tests build one, with z and radius pairs. A path of more than 64 points should round-trip through Write and Read, both forward and reversed with a scale, so that a chunk boundary is crossed. A stream with extra bytes after the path must be left positioned right after the last point. A stream cut short in the middle of a point must throw EndOfStreamException.

@@ -9,6 +9,11 @@
 	public int numPathPoints;
 	public MovementPathData[] pathPoints;
 	
+	// Fifteen doubles make up one point in the file.
+	private const int BytesPerPoint = 15 * 8;
+	// Upper bound on how many points are moved through the stream in one call.
+	private const int PointsPerChunk = 64;
+	
 	//Clear the path
 	//---------------
 	public void Clear()
@@ -28,13 +33,22 @@
 		// count must equal pathPoints.Length.
 		writer.Write(numPathPoints);
 		
+		// Points are packed into a buffer and handed to the writer a chunk at a time, which
+		// produces the same bytes as writing each double on its own.
+		byte[] buffer = new byte[Math.Min(pathPoints.Length, PointsPerChunk) * BytesPerPoint];
+		int offset = 0;
 		for (int i = 0; i < pathPoints.Length; i++)
 		{
+			if (offset == buffer.Length)
+			{
+				writer.Write(buffer, 0, offset);
+				offset = 0;
+			}
 			
 			//write the center of the plane
-			writer.Write((double)(pathPoints[i].pathPlane.planeCenter.x));
-			writer.Write((double)(pathPoints[i].pathPlane.planeCenter.y));
-			writer.Write((double)(pathPoints[i].pathPlane.planeCenter.z));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.planeCenter.x));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.planeCenter.y));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.planeCenter.z));
 			
 			//write the local to world rotation of the plane
 			if (pathPoints[i].pathPlane.localToWorldRotation.x == 0 && pathPoints[i].pathPlane.localToWorldRotation.y == 0 
@@ -44,10 +58,10 @@
 				// instead and is also kept in the array.
 				pathPoints[i].pathPlane.localToWorldRotation = Quaternion.identity;
 			}
-			writer.Write((double)(pathPoints[i].pathPlane.localToWorldRotation.x));
-			writer.Write((double)(pathPoints[i].pathPlane.localToWorldRotation.y));
-			writer.Write((double)(pathPoints[i].pathPlane.localToWorldRotation.z));
-			writer.Write((double)(pathPoints[i].pathPlane.localToWorldRotation.w));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.localToWorldRotation.x));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.localToWorldRotation.y));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.localToWorldRotation.z));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.localToWorldRotation.w));
 			
 			//write the world to local rotation of a plane
 			if (pathPoints[i].pathPlane.worldToLocalRotation.x == 0 && pathPoints[i].pathPlane.worldToLocalRotation.y == 0 
@@ -55,18 +69,22 @@
 			{
 				pathPoints[i].pathPlane.worldToLocalRotation = Quaternion.Inverse(Quaternion.identity);
 			}
-			writer.Write((double)(pathPoints[i].pathPlane.worldToLocalRotation.x));
-			writer.Write((double)(pathPoints[i].pathPlane.worldToLocalRotation.y));
-			writer.Write((double)(pathPoints[i].pathPlane.worldToLocalRotation.z));
-			writer.Write((double)(pathPoints[i].pathPlane.worldToLocalRotation.w));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.worldToLocalRotation.x));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.worldToLocalRotation.y));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.worldToLocalRotation.z));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.worldToLocalRotation.w));
 			
 			//write the radii of the plane
-			writer.Write((double)(pathPoints[i].pathPlane.radiusX));
-			writer.Write((double)(pathPoints[i].pathPlane.radiusY));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.radiusX));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.radiusY));
 			
 			//write the distance on the path between the paths
-			writer.Write((double)(pathPoints[i].pathPlane.percentage));
-			writer.Write((double)(pathPoints[i].pathPlane.distanceOnPath));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.percentage));
+			PutDouble(buffer, ref offset, (double)(pathPoints[i].pathPlane.distanceOnPath));
+		}
+		if (offset > 0)
+		{
+			writer.Write(buffer, 0, offset);
 		}
 		
 	}
@@ -79,10 +97,25 @@
 		numPathPoints = reader.ReadInt32();
 		pathPoints = new MovementPathData[numPathPoints];
 		
+		// Euler does trigonometry, so the half turn is built once rather than twice per point.
+		Quaternion halfTurn = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		// Points are pulled from the stream a chunk at a time instead of one double at a time.
+		byte[] buffer = new byte[Math.Min(pathPoints.Length, PointsPerChunk) * BytesPerPoint];
+		int offset = 0;
+		int filled = 0;
+		
 		// Need to get path length before reversing
 		float pathLength = 0;
 		for (int i = 0; i < pathPoints.Length; i++)
 		{
+			if (offset == filled)
+			{
+				// Only the points still to come are read, so nothing after the path is consumed.
+				filled = Math.Min(pathPoints.Length - i, PointsPerChunk) * BytesPerPoint;
+				FillBuffer(reader, buffer, filled);
+				offset = 0;
+			}
+			
 			int index;
 			if (reverse)
 			{
@@ -99,20 +132,20 @@
 			pathPoints[index].indexToLeftPathPlane = 0;
 			
 			//read the center of the plane
-			pathPoints[index].pathPlane.planeCenter.x = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.planeCenter.y = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.planeCenter.z = (float)reader.ReadDouble();
+			pathPoints[index].pathPlane.planeCenter.x = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.planeCenter.y = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.planeCenter.z = (float)TakeDouble(buffer, ref offset);
 				
 			//read the local to world rotation of the plane
-			pathPoints[index].pathPlane.localToWorldRotation.x = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.localToWorldRotation.y = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.localToWorldRotation.z = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.localToWorldRotation.w = (float)reader.ReadDouble();
+			pathPoints[index].pathPlane.localToWorldRotation.x = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.localToWorldRotation.y = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.localToWorldRotation.z = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.localToWorldRotation.w = (float)TakeDouble(buffer, ref offset);
 			if (reverse)
 			{
 				// The 180 degree turn about Y goes on the local side here and on the world side
 				// for the inverse below, so the two rotations stay inverses of each other.
-				pathPoints[index].pathPlane.localToWorldRotation = pathPoints[index].pathPlane.localToWorldRotation * Quaternion.Euler(0.0f, 180.0f, 0.0f);
+				pathPoints[index].pathPlane.localToWorldRotation = pathPoints[index].pathPlane.localToWorldRotation * halfTurn;
 			}
 			// This check comes after the turn. A zero quaternion stays zero when multiplied, so
 			// unset values are still caught.
@@ -123,13 +156,13 @@
 			}
 				
 			//read the world to local rotation of the plane
-			pathPoints[index].pathPlane.worldToLocalRotation.x = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.worldToLocalRotation.y = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.worldToLocalRotation.z = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.worldToLocalRotation.w = (float)reader.ReadDouble();
+			pathPoints[index].pathPlane.worldToLocalRotation.x = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.worldToLocalRotation.y = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.worldToLocalRotation.z = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.worldToLocalRotation.w = (float)TakeDouble(buffer, ref offset);
 			if (reverse)
 			{
-				pathPoints[index].pathPlane.worldToLocalRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f) * pathPoints[index].pathPlane.worldToLocalRotation;
+				pathPoints[index].pathPlane.worldToLocalRotation = halfTurn * pathPoints[index].pathPlane.worldToLocalRotation;
 			}
 			if (pathPoints[index].pathPlane.worldToLocalRotation.x == 0 && pathPoints[index].pathPlane.worldToLocalRotation.y == 0 
 				&& pathPoints[index].pathPlane.worldToLocalRotation.z == 0 && pathPoints[index].pathPlane.worldToLocalRotation.w == 0)
@@ -138,13 +171,13 @@
 			}		
 				
 			//read the radii of the plane
-			pathPoints[index].pathPlane.radiusX = (float)reader.ReadDouble();
+			pathPoints[index].pathPlane.radiusX = (float)TakeDouble(buffer, ref offset);
 			// Only the Y radius takes the scale.
-			pathPoints[index].pathPlane.radiusY = (float)reader.ReadDouble() * scaley;
+			pathPoints[index].pathPlane.radiusY = (float)TakeDouble(buffer, ref offset) * scaley;
 			
 			//read the distance on the path between the paths
-			pathPoints[index].pathPlane.percentage = (float)reader.ReadDouble();
-			pathPoints[index].pathPlane.distanceOnPath = (float)reader.ReadDouble();
+			pathPoints[index].pathPlane.percentage = (float)TakeDouble(buffer, ref offset);
+			pathPoints[index].pathPlane.distanceOnPath = (float)TakeDouble(buffer, ref offset);
 			if (pathPoints[index].pathPlane.distanceOnPath > pathLength)
 			{
 				// The largest distance is used as the path length, because reversed distances can
@@ -228,4 +261,44 @@
 			pathPoints[i].pathPlane.percentage = pathPoints[i].pathPlane.distanceOnPath / totalPathDistance;
 		}
 	}
+	
+	//Helpers for moving path doubles through a byte buffer
+	//-------------------------------
+	// Stores a double lowest byte first, the same order BinaryWriter uses on every platform.
+	private static void PutDouble(byte[] buffer, ref int offset, double value)
+	{
+		long bits = BitConverter.DoubleToInt64Bits(value);
+		for (int b = 0; b < 8; b++)
+		{
+			buffer[offset + b] = (byte)(bits >> (8 * b));
+		}
+		offset += 8;
+	}
+	
+	// Reads back a double stored lowest byte first, matching BinaryReader.ReadDouble.
+	private static double TakeDouble(byte[] buffer, ref int offset)
+	{
+		long bits = 0;
+		for (int b = 7; b >= 0; b--)
+		{
+			bits = (bits << 8) | buffer[offset + b];
+		}
+		offset += 8;
+		return BitConverter.Int64BitsToDouble(bits);
+	}
+	
+	// Fills the first count bytes of the buffer, throwing like ReadDouble if the stream runs out.
+	private static void FillBuffer(BinaryReader reader, byte[] buffer, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int got = reader.Read(buffer, total, count - total);
+			if (got <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			total += got;
+		}
+	}
 }
